Sorting the exception grid in ascending order puts rows that have no value in the sorted column at the top, ahead of the rows the user wants to see. Rows without a value should come last in both directions, for every sortable column.

Each of the four columns goes through CreateSelectComparer, which hands the selected value to either StringComparer.CurrentCultureIgnoreCase or, for ThrowCount, no comparer at all, so SelectComparer probably falls back to the default one. Both of those .NET comparers rank null below any value. Ascending order therefore starts with the rows that have nothing to show. Descending looks right only because the whole comparer is wrapped in InvertComparer, which carries the nulls to the end along with everything else.

Take throw counts of null, 3 and 1. Today ascending gives null, 1, 3 and descending gives 3, 1, null. With the new lines ascending gives 1, 3, null, and descending stays 3, 1, null. A missing Message next to "Timeout" behaves the same way: it comes first in ascending order now and second afterwards.

Simply ranking null highest inside the value comparer is not enough, because the later inversion would then bring the missing rows to the top in descending order. The helper has to know the direction, so I pass sortDescription.Direction to it and let it choose the sign for a missing value: positive for ascending, negative for descending, which the inversion turns positive. I prefer this to substituting an extreme value in the selectors, since infinity could stand in for a throw count but no string is guaranteed to sort after every other under the current culture. InvertComparer stays where it is, so present values keep their ordering.

Two missing values must still compare as equal, so that a following sort description can decide between them. An item that is not an IExceptionGridItem yields null from every selector, so it also moves to the end in ascending order. An empty string is not null and keeps its usual place. Tests should pin both directions for ThrowCount and for one text column, two missing values with a secondary sort, and an item of another type.

@@ -30,16 +30,17 @@
         IComparer<ITreeListItem> comparer = sortDescription.PropertyName switch
         {
             nameof(IExceptionGridItem.Name) => CreateSelectComparer(
-                i => i?.Name, StringComparer.CurrentCultureIgnoreCase),
+                i => i?.Name, sortDescription.Direction, StringComparer.CurrentCultureIgnoreCase),
             nameof(IExceptionGridItem.Namespace) => CreateSelectComparer(
-                i => i?.Namespace, StringComparer.CurrentCultureIgnoreCase),
+                i => i?.Namespace, sortDescription.Direction, StringComparer.CurrentCultureIgnoreCase),
             nameof(IExceptionGridItem.Message) => CreateSelectComparer(
-                i => i?.Message, StringComparer.CurrentCultureIgnoreCase),
+                i => i?.Message, sortDescription.Direction, StringComparer.CurrentCultureIgnoreCase),
             nameof(IExceptionGridItem.ThrowCount) => CreateSelectComparer(
-                i => i?.ThrowCount),
+                i => i?.ThrowCount, sortDescription.Direction),
             _ => throw new ArgumentException($"Property '{sortDescription.PropertyName}' is not supported for sorting.", nameof(sortDescription))
         };
         
+        // CreateSelectComparer allows for this inversion when it places missing values.
         if (sortDescription.Direction == ListSortDirection.Descending)
             comparer = new InvertComparer<ITreeListItem>(comparer);
 
@@ -48,10 +49,19 @@
 
     /// <summary>
     /// Items that are not IExceptionGridItem become null through the as cast, and each selector's
-    /// null-conditional access then yields null instead of throwing.
+    /// null-conditional access then yields null instead of throwing. Null values are placed so
+    /// that they sort last in either direction, once a descending comparer has been inverted.
     /// </summary>
     private static SelectComparer<ITreeListItem, TValue> CreateSelectComparer<TValue>(
         Func<IExceptionGridItem?, TValue> selector,
-        IComparer<TValue>? comparer = null) =>
-        new(item => selector(item as IExceptionGridItem), comparer);
+        ListSortDirection direction,
+        IComparer<TValue>? comparer = null)
+    {
+        comparer ??= Comparer<TValue>.Default;
+        var missingSign = direction == ListSortDirection.Descending ? -1 : 1;
+        return new(item => selector(item as IExceptionGridItem), Comparer<TValue>.Create((x, y) =>
+            x is null ? (y is null ? 0 : missingSign)
+            : y is null ? -missingSign
+            : comparer.Compare(x, y)));
+    }
 }
